SparkScanViewSettings can report nested settings that differ from what the native settings use. A new instance reports the Single scanning mode with default preview behavior without ever passing it on. Assigning an unsupported scanning mode or null throws, yet the rejected value is what DefaultScanningMode returns afterwards. Toast settings the app creates and assigns can come back from ToastSettings as a different object. Reads should match what is in effect: the initial mode is applied from the start, a failed assignment leaves the previous mode in place, and assigned toast settings are returned as the same object. Exceptions stay as they are.

Two properties in this class carry whole objects rather than plain values: DefaultScanningMode and ToastSettings. Both have a unified object on our side and a native one on the other, so both can drift apart in a way a forwarded number or flag cannot. I look at them together because the fault is the same in each: what a read returns is not guaranteed to be what the native settings hold.

The scanning mode getter returns the defaultScanningMode field and never asks the native object. That is acceptable only if the field always mirrors something the native side was given, and at present two paths break that. The constructor fills the field with Single and the default preview behavior but leaves PlatformImpl untouched, and the existing comment says so openly. The setter stores value in the field first and only then tries to translate it.

The constructor gap matters because the view implementation hands PlatformImpl to the native view, not the unified object. If an app never assigns a mode, the native default decides how scanning behaves, while the getter claims Single with default preview. The two probably agree today, but nothing here ensures it, and a change of the native default would make the getter wrong without any sign of it.

The setter's ordering is easier to show with values. Say a target mode T has been assigned successfully, and then null is assigned. Null matches neither type pattern, so the discard arm throws InvalidOperationException. Under the present lines the field is already null by then, so the next read returns null although the native settings still hold T's native mode. With translation and the native assignment done first, the same call throws the same exception, and the next read returns T.

The same holds for a known mode whose Current is not the expected implementation class. The cast fails inside the switch, before the native property is touched, and the field should not have moved either. An app that catches the exception and carries on can then trust the getter to describe the mode it is really running with.

I want a single path that does both steps in the right order, used by the constructor and the setter alike. The obvious shortcut is to have the constructor assign through the DefaultScanningMode property, but that is an overridden member on a class that is not sealed, and calling it during construction invites surprises if someone derives from it later. A private method avoids that, and it leaves the setter as a one-line forward.

The other alternative is to drop the field and rebuild the unified mode from PlatformImpl.DefaultScanningMode on each read. That would make the native object the only source of truth, but it needs a conversion from native modes back to unified ones, which this class does not have. It would also return a fresh object on every read, so callers who hold on to their own mode instance would lose identity. Keeping the field and guarding when it is written is smaller and preserves what a successful assignment gives today.

Toast settings have the opposite design: the getter takes PlatformImpl.ToastSettings, looks for its unified counterpart in DependencyRegistry, and builds and registers a wrapper when there is none. The setter only copies impl.PlatformImpl to the native settings and registers nothing. So the wrapper the caller assigned is unknown to the registry unless it was put there some other way.

Take an app that creates toast settings A around native object N and assigns A. Today the setter stores N; the next read looks up N, finds no entry if nobody registered it, and returns a new wrapper B around N. B forwards to the same native object, so values probably still line up, but a reference comparison with A fails, and anything kept only on the unified side of A would not be reachable through B. If the setter records the pair N and A, the read finds A and returns it.

One case already works and must keep working. If the app reads toast settings from one view settings object, the wrapper is registered at that moment, and assigning it to a second view settings object finds it again on read. Pairing in the setter therefore has to tolerate an existing entry. I don't know whether Add accepts a key twice, so I check with TryGet before each Add, in both directions separately, and leave whatever is registered alone. The getter can share the same method, which keeps the two directions of registration in one place.

That does mean that if a native toast object is already paired with some other unified wrapper, the earlier pairing wins and the getter returns the earlier one. I accept this: replacing it would change what other holders of the same native object get back, and ordinary callers probably have no means of building two wrappers around one native object. One more point to check is how long DependencyRegistry keeps its entries, since assigned settings now land there too; the getter already adds the same kind of pair, so this is no new kind of entry.

The setter's leniency stays. Settings whose Current is a different implementation are still skipped without an exception, and they must not be registered either, because they never reach the native side. So the pairing belongs inside the existing null check on impl, after the native assignment. A null value still fails on the Current access, before anything is changed.

Several comments become untrue and need mending with the code: the file header, which says toast settings are wrapped on demand; the summary on the field, which calls it the mode last assigned; and the constructor summary, which states that the initial mode is only local. The explanation of how modes are unwrapped should move along with the switch. I leave the wording of the exception and the order of the switch arms untouched.

Tests should pin down four things. A new instance has a native default mode that corresponds to Single with default preview. After a good mode, assigning null or an unknown ISparkScanScanningMode throws InvalidOperationException, and both the getter and the native property still give the good one. Assigning freshly created toast settings and reading them back yields the same reference, also on a second read and after assigning the same object twice. Toast settings obtained from one instance and assigned to another come back as that same object from both.

@@ -2,9 +2,10 @@
  * Forwards SparkScan view settings to the native settings object, converting enums, numeric types
  * and nested objects on the way. Most properties read and write the native object directly. The
  * default scanning mode is the exception: it is kept in a local field that the getter returns, and
- * it is written to the native side by unwrapping the mode's implementation. Toast settings are
- * wrapped on demand and kept in DependencyRegistry, so repeated reads return the same unified
- * object.
+ * that field only ever holds a mode the native side has been given, starting with the one the
+ * constructor applies. Toast settings are paired with their native object in DependencyRegistry,
+ * either when they are assigned or when they are first read, so a read returns the assigned
+ * unified object and repeated reads return the same one.
  */
 using Evsanix.DataCapture.Core.Additions;
 
@@ -18,21 +19,23 @@
     internal class SparkScanViewSettingsImplementation : SparkScanViewSettingsAbstract
     {
         /// <summary>
-        /// Unified mode last assigned, or Single with the default preview behavior from the
-        /// constructor; the getter returns this field without consulting the native settings.
+        /// Unified counterpart of the mode the native settings were last given. The getter returns
+        /// this field without consulting the native settings, so it must only be written by
+        /// ApplyDefaultScanningMode.
         /// </summary>
         private ISparkScanScanningMode defaultScanningMode;
 
         public Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewSettings PlatformImpl { get; private set; }
 
 		/// <summary>
-		/// The initial defaultScanningMode is only stored locally; the native settings keep their
-		/// own default mode until the DefaultScanningMode setter runs.
+		/// The initial mode, Single with the default preview behavior, is applied to the native
+		/// settings as well, so that the DefaultScanningMode getter describes the mode in effect
+		/// even if the setter never runs.
 		/// </summary>
 		public SparkScanViewSettingsImplementation()
         {
             PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewSettings();
-            defaultScanningMode = new SparkScanScanningModeDefault(SparkScanScanningBehavior.Single, SparkScanPreviewBehavior.Default);
+            ApplyDefaultScanningMode(new SparkScanScanningModeDefault(SparkScanScanningBehavior.Single, SparkScanPreviewBehavior.Default));
         }
 
         public override System.TimeSpan TriggerButtonCollapseTimeout
@@ -57,20 +60,7 @@
         public override ISparkScanScanningMode DefaultScanningMode
         {
             get => defaultScanningMode;
-            set
-            {
-                defaultScanningMode = value;
-                // Each known unified mode is unwrapped through Current to its implementation's
-                // native PlatformImpl, so Current must be the matching implementation class or the
-                // cast fails. Any other ISparkScanScanningMode, and null, which matches no type
-                // pattern, reaches the discard arm and throws InvalidOperationException.
-                PlatformImpl.DefaultScanningMode = value switch
-                {
-                    SparkScanScanningModeDefault scanningModeDefault => ((SparkScanScanningModeDefaultImplementation)scanningModeDefault.Current).PlatformImpl,
-                    SparkScanScanningModeTarget scanningModeTarget => ((SparkScanScanningModeTargetImplementation)scanningModeTarget.Current).PlatformImpl,
-                    _ => throw new System.InvalidOperationException("Unrecognized spark scan scanning mode")
-                };
-            }
+            set => ApplyDefaultScanningMode(value);
         }
 
         public override TorchState DefaultTorchState
@@ -156,14 +146,14 @@
         {
             get
             {
-                // On the first read, the native toast settings get a unified wrapper that is
-                // registered in both directions. Later reads find it in the registry and return
-                // the same object, so changes made through it stay visible.
-                if (!DependencyRegistry<Unified.SparkScanToastSettings>.TryGet(PlatformImpl.ToastSettings, out Unified.SparkScanToastSettings settings))
+                // Settings that were assigned, or wrapped by an earlier read, are found in the
+                // registry and returned as the same object, so changes made through them stay
+                // visible. Only native toast settings without a unified counterpart are wrapped.
+                Evsanix.DataCapture.Barcode.Spark.UI.SparkScanToastSettings nativeSettings = PlatformImpl.ToastSettings;
+                if (!DependencyRegistry<Unified.SparkScanToastSettings>.TryGet(nativeSettings, out Unified.SparkScanToastSettings settings))
                 {
-                    settings = new Unified.SparkScanToastSettings(new SparkScanToastSettingsImplementation(PlatformImpl.ToastSettings));
-                    DependencyRegistry<Unified.SparkScanToastSettings>.Add(PlatformImpl.ToastSettings, settings);
-                    DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.SparkScanToastSettings>.Add(settings, PlatformImpl.ToastSettings);
+                    settings = new Unified.SparkScanToastSettings(new SparkScanToastSettingsImplementation(nativeSettings));
+                    PairToastSettings(settings, nativeSettings);
                 }
                 return settings;
             }
@@ -176,6 +166,9 @@
                 if (impl != null) 
                 {
                     PlatformImpl.ToastSettings = impl.PlatformImpl;
+                    // Without the pairing, the next read would wrap the native object again and
+                    // return a different unified object than the one assigned here.
+                    PairToastSettings(value, impl.PlatformImpl);
                 }
             }
         }
@@ -186,5 +179,44 @@
             get => PlatformImpl.DefaultCameraPosition.FromNative();
             set => PlatformImpl.DefaultCameraPosition = value.ToNative();
         }
+
+        /// <summary>
+        /// Hands the mode to the native settings and remembers it only once that has succeeded. If
+        /// the mode is rejected, both the native settings and the field keep the previous mode.
+        /// </summary>
+        private void ApplyDefaultScanningMode(ISparkScanScanningMode mode)
+        {
+            // Each known unified mode is unwrapped through Current to its implementation's
+            // native PlatformImpl, so Current must be the matching implementation class or the
+            // cast fails. Any other ISparkScanScanningMode, and null, which matches no type
+            // pattern, reaches the discard arm and throws InvalidOperationException.
+            PlatformImpl.DefaultScanningMode = mode switch
+            {
+                SparkScanScanningModeDefault scanningModeDefault => ((SparkScanScanningModeDefaultImplementation)scanningModeDefault.Current).PlatformImpl,
+                SparkScanScanningModeTarget scanningModeTarget => ((SparkScanScanningModeTargetImplementation)scanningModeTarget.Current).PlatformImpl,
+                _ => throw new System.InvalidOperationException("Unrecognized spark scan scanning mode")
+            };
+            defaultScanningMode = mode;
+        }
+
+        /// <summary>
+        /// Registers unified and native toast settings as counterparts in both directions. A
+        /// direction that is already registered is left alone, since the same toast settings can
+        /// be assigned repeatedly or shared between several view settings.
+        /// </summary>
+        private static void PairToastSettings(
+            Unified.SparkScanToastSettings settings,
+            Evsanix.DataCapture.Barcode.Spark.UI.SparkScanToastSettings nativeSettings)
+        {
+            if (!DependencyRegistry<Unified.SparkScanToastSettings>.TryGet(nativeSettings, out _))
+            {
+                DependencyRegistry<Unified.SparkScanToastSettings>.Add(nativeSettings, settings);
+            }
+
+            if (!DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.SparkScanToastSettings>.TryGet(settings, out _))
+            {
+                DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.SparkScanToastSettings>.Add(settings, nativeSettings);
+            }
+        }
     }
 }
